EnemyControlData's Serialize is one unbroken run of calls that mixes placement, identity, track movement, boss attacks, start logic, camera cues and drops. Nothing marks where one group of settings ends and the next begins, and createType and bornDelay are written far from where they are declared, so it is hard to check that a setting is stored or to see where a new one belongs. Make the method readable group by group, with the out-of-place keys explained. Existing records must keep working: every key string, the key order and the public fields stay exactly as they are.

Serialize currently takes a DataSerializer and, in a single body, hands it every setting of an enemy by ref, starting at localPosition and ending at dropRate. The calls are simple and correct. The trouble is that they form one flat list, and the only structure is a few inline comments about overloads and a summary warning that the key order is not the declaration order.

That warning points at the real awkwardness. The summary says createType is written after controlValue and bornDelay after isShowWarningUI. In the declarations, though, both sit beside curveIds and level, next to settings that say which enemy this is. Someone who compares the fields with the calls finds two gaps among the identity keys, and has to search the rest of the method to learn that nothing is missing. Neither field declaration says where its key went.

The boundaries between groups are equally silent. containerID is followed directly by enemyType, HP by distance, dirType by bossAttackRandom, and deadCamAnimType by isTryMech. Each of those is a change of subject, yet each reads like any other pair of neighbouring calls. When a new setting arrives, the author has to work out the grouping again before deciding where it goes, and a wrong guess changes the sequence in the middle.

I want each subject to have its own private method, with Serialize reduced to a list of those methods in the order they run. The steps are SerializePlacement, SerializeIdentity, SerializeTrackMovement, SerializeBossAttacks, SerializePassAndPath, SerializeStartLogic, SerializeCameraCues, SerializeStateFlags and SerializeDrops. Serialize then doubles as a table of contents, and each step is short enough to check against its fields at a glance.

The constraint that shapes everything is the key sequence. I don't know from this class whether DataSerializer looks values up by key or depends on the order of calls; lookup by key is probable, since every call passes one, but it would have to be checked. So I treat the order as part of the stored format. The groups are therefore cut only at points where the present sequence already changes subject, and no key crosses a cut. The steps are also declared in the order they run, so reading the class from top to bottom still gives the exact sequence.

This is why createType stays in SerializePassAndPath and bornDelay in SerializeCameraCues, even though neither belongs there by subject. The tidier option would be to move both calls into SerializeIdentity, and that is precisely the kind of tidying that could break existing records. Instead, the two declarations get a summary naming the step that writes them, and the summaries of the steps involved mention the oddity too. The question gets its answer at whichever end a reader starts.

A concrete record shows the equivalence. Take an enemy with npcPassType 1, controlValue 0.5 and createType 3. Today the serializer receives "npcPassType" with 1, "controlValue" with 0.5 and "createType" with 3, straight after "bossAngryRandom". With the steps in place, SerializeBossAttacks ends with "bossAngryRandom", Serialize calls SerializePassAndPath next, and its first three calls are the same three keys with the same three values. The only difference is a method return and a method call in between, which the serializer cannot notice.

The same holds at the tail. With isDrop true and dropType 2, the present lines pass "beInvincibleBeforeLogic", then "isDrop" with true, then "dropType" with 2. Afterwards, SerializeStateFlags finishes on "beInvincibleBeforeLogic" and SerializeDrops opens with the same two keys and values. When loading, each ref argument is still the field itself, because the steps are instance methods working on the same object; no value is copied into a local and lost.

I considered splitting the class into nested setting objects, one for drops, one for camera cues and so on. That would express the grouping in the type itself, but it would probably change the stored layout, and it would break code that uses the fields directly. The level transition code assigns data.enemyType and data.createType and reads back data.bornDelay, data.dropRate and others, casting some ints to enums on the way. Those names and types have to survive, so the grouping belongs inside the serialization and not in the public shape.

Driving the calls from the [DataSerializable] attribute by reflection is another tempting route, since most fields carry it. But the start logic fields, from startLogicType through offectPosV3, do not, so a loop over the attribute would miss them, and it would also tie the order to the declarations. Replacing the literals with nameof is wrong for a different reason: the header comment relies on a renamed field keeping its stored key, and nameof would let the key follow the rename. The explicit calls with literal strings stay.

A few details deserve a word where someone edits next. The two boss tables share an element type and a factory, so only the key and the ref argument tell them apart, and a slip between them would compile without complaint. The spellings distaceOffset and offectPosV3 appear in the keys as well as the field names, so correcting a key would orphan stored values. I put each of these notes on the step that holds the key, since that is where the mistake would be made.

The existing comments need to remain true. The header describes Serialize as handing each field over itself, so it has to speak of steps instead. The summary on Serialize must explain that the order of the step calls is now part of the key sequence, because that is the one new way to get this wrong: swapping two innocent-looking lines would move whole groups of keys. It should also say where new settings go, which is after dropRate, keeping the guidance already written beside that key. The comment about enum fields still fits, as enterAniType ends up in the same step as startLogicType.

There is little else to adapt. Serialize keeps its signature, so whatever calls it through IDataSerializable is unaffected, and the steps are private, so nothing outside can come to depend on running one alone. The cost is one extra call per step for each enemy record, which is negligible next to the serialization itself. A stack trace from a failing key gains one frame, which helps, as the frame names the group.

A test should pin the sequence, since that is what this arrangement could damage. If DataSerializer allows calls to be recorded, the strongest check is that the list of keys from one record equals a written-out list, including "createType" directly after "controlValue" and "bornDelay" directly after "isShowWarningUI". Beyond that, loading an existing record with different contents in bossAttackRandom and bossAngryRandom catches a swap, and the gameplay tests already expect a probability of 40 from a single bossAttackRandom entry. A round trip that gives every other setting a distinct non-default value would catch a step left out of Serialize, because its whole group would come back at defaults.

@@ -1,10 +1,11 @@
 /*
  * Holds one enemy's settings for placement, movement along tracks and curves, boss attack choices,
- * start logic, camera cues and drops, and passes them through a DataSerializer. Serialize hands
- * each field to the serializer by ref under a literal key string. Nested arrays go through a
- * factory instance for their element type, and enums go through the generic overload. Each key is
- * typed out as a string equal to the field name, so renaming a field leaves its stored key
- * unchanged unless the string is edited too.
+ * start logic, camera cues and drops, and passes them through a DataSerializer. Serialize runs one
+ * private step per group of settings, and each step hands its fields to the serializer by ref
+ * under literal key strings. The steps are declared in the order they run, so the key sequence can
+ * be read from top to bottom. Nested arrays go through a factory instance for their element type,
+ * and enums go through the generic overload. Each key is typed out as a string equal to the field
+ * name, so renaming a field leaves its stored key unchanged unless the string is edited too.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 	[DataSerializable]
 	public string enemyName;
 
+	/// <summary>
+	/// Written by SerializeCameraCues, between isShowWarningUI and endGame, and not with the
+	/// identity settings declared around it.
+	/// </summary>
 	[DataSerializable]
 	public float bornDelay;
 
@@ -40,6 +45,10 @@
 	[DataSerializable]
 	public int level;
 
+	/// <summary>
+	/// Written by SerializePassAndPath, directly after controlValue, and not with the identity
+	/// settings declared around it.
+	/// </summary>
 	[DataSerializable]
 	public int createType;
 
@@ -184,17 +193,47 @@
 	public float dropRate;
 
 	/// <summary>
-	/// The key order here differs from the declaration order. createType is written after
-	/// controlValue, and bornDelay after isShowWarningUI. When reordering or adding fields, keep
-	/// the existing key strings as they are.
+	/// Runs one step per group of settings. The order of these calls is part of the key sequence,
+	/// so swapping two of them moves whole groups of keys.
+	/// The key order differs from the declaration order. createType is written after controlValue,
+	/// and bornDelay after isShowWarningUI. When reordering or adding fields, keep the existing key
+	/// strings as they are. New settings go after dropRate, either at the end of SerializeDrops or
+	/// in a new step that runs after it.
 	/// </summary>
 	public void Serialize(DataSerializer dataSerializer)
+	{
+		SerializePlacement(dataSerializer);
+		SerializeIdentity(dataSerializer);
+		SerializeTrackMovement(dataSerializer);
+		SerializeBossAttacks(dataSerializer);
+		SerializePassAndPath(dataSerializer);
+		SerializeStartLogic(dataSerializer);
+		SerializeCameraCues(dataSerializer);
+		SerializeStateFlags(dataSerializer);
+		SerializeDrops(dataSerializer);
+	}
+
+	/// <summary>
+	/// Where the enemy stands: its own local position and rotation, those of its child, and the
+	/// container it belongs to. localPosition is the first key written.
+	/// </summary>
+	private void SerializePlacement(DataSerializer dataSerializer)
 	{
 		dataSerializer.Serialize("localPosition", ref localPosition);
 		dataSerializer.Serialize("localRotation", ref localRotation);
 		dataSerializer.Serialize("childLocalPos", ref childLocalPos);
 		dataSerializer.Serialize("childLocalRot", ref childLocalRot);
 		dataSerializer.Serialize("containerID", ref containerID);
+	}
+
+	/// <summary>
+	/// Which enemy this is: its type and name, the ids of its curves, its level and its HP.
+	/// createType and bornDelay are declared among these fields, but their keys come later, in
+	/// SerializePassAndPath and SerializeCameraCues. Moving either key here would change the key
+	/// sequence.
+	/// </summary>
+	private void SerializeIdentity(DataSerializer dataSerializer)
+	{
 		dataSerializer.Serialize("enemyType", ref enemyType);
 		dataSerializer.Serialize("enemyName", ref enemyName);
 		// A plain int[] uses the simple ref overload, while the arrays of IDataSerializable
@@ -202,6 +241,17 @@
 		dataSerializer.Serialize("curveIds", ref curveIds);
 		dataSerializer.Serialize("level", ref level);
 		dataSerializer.Serialize("HP", ref HP);
+	}
+
+	/// <summary>
+	/// Distance and speeds, then the track settings and offsets. The second track repeats the
+	/// length, index and delta distance of the first under track2 names, so check the prefix when
+	/// touching either set.
+	/// The key "distaceOffset" is stored with that spelling. Correcting the string would leave
+	/// existing values without a reader.
+	/// </summary>
+	private void SerializeTrackMovement(DataSerializer dataSerializer)
+	{
 		dataSerializer.Serialize("distance", ref distance);
 		dataSerializer.Serialize("enterSpeed", ref enterSpeed);
 		dataSerializer.Serialize("runSpeed", ref runSpeed);
@@ -217,8 +267,27 @@
 		dataSerializer.Serialize("shiftOffset", ref shiftOffset);
 		dataSerializer.Serialize("distaceOffset", ref distaceOffset);
 		dataSerializer.Serialize("dirType", ref dirType);
+	}
+
+	/// <summary>
+	/// The two boss attack tables. They share an element type and a factory, so the key string and
+	/// the ref argument are all that tell them apart. A mix-up between the two still compiles and
+	/// stores one table under the key of the other.
+	/// </summary>
+	private void SerializeBossAttacks(DataSerializer dataSerializer)
+	{
 		dataSerializer.Serialize<BossAttackRandomData>("bossAttackRandom", ref bossAttackRandom, DefaultDataSerializableFactory<BossAttackRandomData>.Instance);
 		dataSerializer.Serialize<BossAttackRandomData>("bossAngryRandom", ref bossAngryRandom, DefaultDataSerializableFactory<BossAttackRandomData>.Instance);
+	}
+
+	/// <summary>
+	/// The pass type with its control value, the keep settings, the move speed and the path
+	/// entries.
+	/// createType is written here, directly after controlValue, although it is declared next to
+	/// level. Its key stays in this place to preserve the key sequence.
+	/// </summary>
+	private void SerializePassAndPath(DataSerializer dataSerializer)
+	{
 		dataSerializer.Serialize("npcPassType", ref npcPassType);
 		dataSerializer.Serialize("controlValue", ref controlValue);
 		dataSerializer.Serialize("createType", ref createType);
@@ -227,6 +296,16 @@
 		dataSerializer.Serialize("keepSpeed", ref keepSpeed);
 		dataSerializer.Serialize("moveSpeed", ref moveSpeed);
 		dataSerializer.Serialize<PathConfigData>("pathConfigDatas", ref pathConfigDatas, DefaultDataSerializableFactory<PathConfigData>.Instance);
+	}
+
+	/// <summary>
+	/// The start logic with its time and player distance, moving with the camera, the lock, the
+	/// enter animation and offectPosV3. These are the fields declared without [DataSerializable],
+	/// and each still needs its own call here to be stored.
+	/// The key "offectPosV3" is stored with that spelling, so leave the string as it is.
+	/// </summary>
+	private void SerializeStartLogic(DataSerializer dataSerializer)
+	{
 		// Enum fields use the generic overload with the enum type named explicitly, as
 		// enterAniType does further down.
 		dataSerializer.Serialize<StartLogicType>("startLogicType", ref startLogicType);
@@ -237,6 +316,15 @@
 		dataSerializer.Serialize("lockDistance", ref lockDistance);
 		dataSerializer.Serialize<EnterAniType>("enterAniType", ref enterAniType);
 		dataSerializer.Serialize("offectPosV3", ref offectPosV3);
+	}
+
+	/// <summary>
+	/// The camera animation, the warning UI, the end of the game and the dead camera animation.
+	/// bornDelay is written here, between isShowWarningUI and endGame, although it is declared
+	/// next to enemyName. Its key stays in this place to preserve the key sequence.
+	/// </summary>
+	private void SerializeCameraCues(DataSerializer dataSerializer)
+	{
 		dataSerializer.Serialize("isPlayCameraAnim", ref isPlayCameraAnim);
 		dataSerializer.Serialize("cameraAnimType", ref cameraAnimType);
 		dataSerializer.Serialize("isShowWarningUI", ref isShowWarningUI);
@@ -244,8 +332,24 @@
 		dataSerializer.Serialize("endGame", ref endGame);
 		dataSerializer.Serialize("isPlayDeadCameraAnim", ref isPlayDeadCameraAnim);
 		dataSerializer.Serialize("deadCamAnimType", ref deadCamAnimType);
+	}
+
+	/// <summary>
+	/// The two flags whose keys lie between the camera cues and the drops. They have a step of
+	/// their own so that the steps on either side hold only their own settings.
+	/// </summary>
+	private void SerializeStateFlags(DataSerializer dataSerializer)
+	{
 		dataSerializer.Serialize("isTryMech", ref isTryMech);
 		dataSerializer.Serialize("beInvincibleBeforeLogic", ref beInvincibleBeforeLogic);
+	}
+
+	/// <summary>
+	/// Whether the enemy drops something, what it drops and at which rate. This is the last step,
+	/// so keys added at its end follow every existing key.
+	/// </summary>
+	private void SerializeDrops(DataSerializer dataSerializer)
+	{
 		dataSerializer.Serialize("isDrop", ref isDrop);
 		dataSerializer.Serialize("dropType", ref dropType);
 		// dropRate is the last key written. Fields appended after it leave the existing key
